The scene lists give every time (clipDuration, startFrame, endFrame) in seconds. The timings for these games are usually worked out as frame numbers of the source footage, so each one has to be divided by the frame rate by hand before it goes into the list. That is slow, loses precision and invites mistakes. A list should be able to state its frame rate once and then give its times as frame numbers. The game should still run on seconds after loading. Existing lists with no frame rate must load exactly as they do today.

Today LoadSceneList reads each Scene element and its Action children. Every time field goes through Seconds, which parses the text with the invariant culture and returns it unchanged. The ActionData comment says these values are seconds from the start of the clip. The fields themselves are still named startFrame and endFrame. So a list author who has frame numbers, which is probably how the timings were first taken, must turn each one into seconds by hand. With rates like 29.97 that means long decimals in every action. Nothing in the loader lets a list state its own units.

I want a list to declare a frame rate once, on its root element, as a frameRate attribute. When the attribute is present, clipDuration, startFrame and endFrame are read as frame counts and divided by that rate. When it is absent, they are read as seconds, exactly as now. Everything after loading keeps working in seconds. That includes SceneData and ActionData as the VideoController sees them and the values the tests read through Play.CurrentAction. So no consumer of these classes changes.

The code suggests a few other places for this. I could mark single values, for example with a suffix, but that mixes units inside one list and makes each field harder to read. I could set the rate per Scene element, but all scenes of one game share one source. A rate on every scene would just repeat the same number. I could also convert at playback time in the controller, but then the data would carry frames in some games and seconds in others, and every reader of startFrame would need to know which. Converting once while loading keeps the rule in one place: the loader already owns parsing and defaults.

Concretely, a small helper reads the root element's frameRate attribute. It returns 0 when the attribute is missing, and that 0 means "already seconds". Seconds takes the rate as a new parameter and divides by it when the rate is above zero. LoadSceneList reads the rate once, right after LoadXml, and passes it to the three Seconds calls. Seconds is private, so changing its signature affects no one outside. The two doc comments that describe the units get a sentence each so they stay true.

For edge cases, a missing time field still defaults to "0", and 0 divided by any rate is 0. So absent fields behave as before. The rate is parsed with the invariant culture like every other number here, so "29.97" means the same on every machine. A frameRate of zero or below would either divide by zero or flip times negative. It can only be an authoring mistake, so the helper throws a FormatException naming the resource. That matches how the loader already fails loudly on a bad number, through float.Parse, or a bad enum name, through Enum.Parse. Fields that are not times, such as score and the clip names, are not touched.

Two examples. A list without the attribute and an action with startFrame 450 gives startFrame 450 seconds today and 450 seconds afterwards. A list whose root carries frameRate="30" gives 450 seconds today, which is plainly wrong for a frame count, and 15 seconds afterwards. With frameRate="29.97" and endFrame 2997 the result is 100 seconds.

Nothing else in the file needs to follow. The DRAGONS_LAIR_2 pickup registration only looks at pickupType and the scene's name, and CreateClip copies SceneData as it stands. The dictionary keyed by scene name keeps the same contents and order of filling. The root's other attributes, if any, are still ignored.

A test should pin down three things. A list with no frameRate must load times unchanged. A list with frameRate="30" must turn startFrame 450 into 15 and clipDuration 900 into 30. A list with frameRate="0" must be rejected with an exception rather than producing infinite times.

@@ -41,7 +41,8 @@
     }
 
     /// <summary>
-    /// One timed window of a scene, in seconds from the start of its clip. "NO_CLIP" means none.
+    /// One timed window of a scene, in seconds from the start of its clip, even when the list
+    /// gives its times in frames (they are turned into seconds on loading). "NO_CLIP" means none.
     /// deathKeyVideos is indexed by (int) of the key pressed.
     /// </summary>
     [Serializable]
@@ -78,7 +79,9 @@
 
     /// <summary>
     /// Each Scene element holds one element per field; lists are comma separated. Missing fields
-    /// keep their defaults.
+    /// keep their defaults. Times are in seconds unless the root element has a frameRate
+    /// attribute: then clipDuration, startFrame and endFrame are frame counts at that rate and
+    /// are turned into seconds here, so everything after loading still works in seconds.
     /// </summary>
     public static void LoadSceneList()
     {
@@ -86,6 +89,7 @@
         xmlDoc.XmlResolver = null;
         TextAsset xmlSrc = (TextAsset)Resources.Load("SceneLists/" + Define.CurrentGame.ToString(), typeof(TextAsset));
         xmlDoc.LoadXml(xmlSrc.text);
+        float frameRate = FrameRate(xmlDoc.DocumentElement);
 
         Scenes = new Dictionary<string, SceneData>();
 
@@ -94,14 +98,14 @@
             SceneData scene = new SceneData();
             scene.name = Text(node, "name", null);
             scene.clip = Text(node, "clip", null);
-            scene.clipDuration = Seconds(node, "clipDuration");
+            scene.clipDuration = Seconds(node, "clipDuration", frameRate);
             scene.mainDeath = Text(node, "mainDeath", "NO_CLIP");
 
             foreach (XmlNode a in node.SelectNodes("Action"))
             {
                 ActionData action = new ActionData();
-                action.startFrame = Seconds(a, "startFrame");
-                action.endFrame = Seconds(a, "endFrame");
+                action.startFrame = Seconds(a, "startFrame", frameRate);
+                action.endFrame = Seconds(a, "endFrame", frameRate);
                 action.correctKeys = Keys(a, "correctKeys");
                 action.deathKeys = Keys(a, "deathKeys");
                 action.deathKeyVideos = List(a, "deathKeyVideos");
@@ -145,9 +149,29 @@
         return child == null ? defaultValue : child.InnerText.Trim();
     }
 
-    static float Seconds(XmlNode node, string field)
-    {
-        return float.Parse(Text(node, field, "0"), System.Globalization.CultureInfo.InvariantCulture);
+    /// <summary>
+    /// The list's frameRate attribute, or 0 when its times are already in seconds.
+    /// </summary>
+    static float FrameRate(XmlElement root)
+    {
+        XmlAttribute attr = root.Attributes["frameRate"];
+        if (attr == null)
+        {
+            return 0f;
+        }
+
+        float rate = float.Parse(attr.Value.Trim(), System.Globalization.CultureInfo.InvariantCulture);
+        if (rate <= 0f)
+        {
+            throw new FormatException("frameRate must be above zero in SceneLists/" + Define.CurrentGame.ToString());
+        }
+        return rate;
+    }
+
+    static float Seconds(XmlNode node, string field, float frameRate)
+    {
+        float value = float.Parse(Text(node, field, "0"), System.Globalization.CultureInfo.InvariantCulture);
+        return frameRate > 0f ? value / frameRate : value;
     }
 
     static List<string> List(XmlNode node, string field)
